A super VIP contact value that is not exactly a title and a content silently produces an unfilled contact entry. The player should still see the configured text, and the log should say which contact value is malformed, so that the mistake can be found and corrected.

For both the q and w contacts, ShowFinished splits the value on ':' with empty parts removed and calls SetData only when exactly two parts come out. Nothing handles any other count. The slot still exists, because Resize counts every non-empty value, so the window shows an entry that was never given its data, and nothing is reported. The player loses a contact that was in fact configured, and whoever wrote the value gets no hint about what is wrong.

I want the failing case to do two things: write a warning that names q or w and includes the value, and pass the whole value to SetData as the content with an empty title. A warning alone would leave the player with the unfilled entry. Skipping the entry would hide the contact and would also mean changing how slots are counted. I also considered treating everything after the first ':' as content, but that guesses at the author's intent and still leaves a value without any ':' unhandled. The raw text is always something a person can read.

With "A:B:C", the split gives three parts, so today SetData is not called. Under the new lines the entry gets an empty title and the content "A:B:C", and a warning is logged. "12345" gives one part and is treated the same way, with "12345" as the content. "A:B" still gives title A and content B, with no warning. A value of just ":" gives zero parts, so it is shown as ":" and logged.

The comments that describe an entry being left unfilled become false, so they have to change too. A test should pin down the two-part, one-part and three-part cases for both q and w, and check that a malformed q still leaves w in the next slot. How the contact panel lays out an empty title still has to be checked in the prefab; I expect it is probably just a blank label.

@@ -77,16 +77,20 @@
                 int c = 0;
                 if (!string.IsNullOrEmpty(this.m_logic.MoudlePlay.LogicOperateActivity.superVipData.q))
                 {
-                    // The value is split on ':' with empty parts removed, and only exactly two
-                    // parts fill the entry. For example, "A:B" gives title A and content B, while
-                    // "A:B:C" leaves the entry as created.
+                    // The value is split on ':' with empty parts removed, and exactly two parts
+                    // fill the entry: "A:B" gives title A and content B. Any other value, such as
+                    // "A:B:C", is logged and shown whole as the content with an empty title.
                     string[] qqdetails = this.m_logic.MoudlePlay.LogicOperateActivity.superVipData.q.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     if (qqdetails.Length == 2)
                     {
                         this.linkItems[c].SetData(qqdetails[0], qqdetails[1]);
                     }
-                    // c moves forward even when the entry was not filled, so the w contact always
-                    // takes the next slot.
+                    else
+                    {
+                        Debug.LogWarning("Super VIP contact q is not in title:content form: " + this.m_logic.MoudlePlay.LogicOperateActivity.superVipData.q);
+                        this.linkItems[c].SetData(string.Empty, this.m_logic.MoudlePlay.LogicOperateActivity.superVipData.q);
+                    }
+                    // c moves forward in both cases, so the w contact always takes the next slot.
                     c++;
                 }
                 if (!string.IsNullOrEmpty(this.m_logic.MoudlePlay.LogicOperateActivity.superVipData.w))
@@ -95,6 +99,11 @@
                     if (wxdetails.Length == 2)
                     {
                         this.linkItems[c].SetData(wxdetails[0], wxdetails[1]);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Super VIP contact w is not in title:content form: " + this.m_logic.MoudlePlay.LogicOperateActivity.superVipData.w);
+                        this.linkItems[c].SetData(string.Empty, this.m_logic.MoudlePlay.LogicOperateActivity.superVipData.w);
                     }
                     c++;
                 }
